On generated maps the three artefacts are dropped on random ports with nothing but "different port" required. An island with several ports can end up holding two or all three artefacts, and the hunt that leads to the final monster then collapses into one short trip. Generated maps should spread the artefacts out. Each artefact should sit on a different island while islands with free ports remain, and later artefacts should lean towards ports that are not close to the earlier ones. The same seed must still give the same map, and template maps keep their fixed artefact ports.

Today `Generate` copies `map.Ports` into a working list and then, for artefacts 0, 1 and 2, takes `ports[rnd.Next(ports.Count)]`, removes that port and sets `ArtefactInPort`. The only rule it enforces is that the three ports are distinct, and it stops early when the list runs out. `AddIsland` appends every port of an island to the flat `Ports` list, so neighbouring entries in that list often belong to the same island. A random pick among them can easily land two artefacts, or all three, on one island whose ports lie a few tiles apart.

That matters for play. The artefacts are the goal of the match, since `AddFinalMonster` is what `Player` calls once they are found. Artefacts that clump on one island turn a generated map into a short errand. Template maps do not have this problem, because `FromTemplate` puts each artefact on the port the maps file names, so I leave that path alone.

I want two preferences, in this order. The first is a port on an island that holds no artefact yet, as long as such ports remain. The second is, among those candidates, a port that is not much closer to the artefacts already placed than the best candidate is. I still want randomness inside those limits. I do not want a fully deterministic "farthest port" rule, because that would make every generated map open in the same predictable pattern relative to its first artefact.

The pick goes into a small instance method that takes the remaining ports, the ports already chosen and the `Random`. It needs `Distance` from the map, and it needs a way to tell which island a port belongs to. `ReadFrom` assigns `p.Island`, and `CreateIsland` probably sets the same back reference, but I do not want to lean on that for freshly generated islands. Instead I find the island whose `Ports` list contains the port by searching `Islands`. It is a linear search over the islands, done for every remaining and every chosen port on each of the three picks, so the cost is irrelevant. It also stays correct whatever `CreateIsland` does with the back reference. It returns null for a port that belongs to no island, which cannot happen in `Generate` because every port there comes through `AddIsland`.

The spread rule works like this. For each candidate I take the smallest Manhattan distance to any already chosen artefact port, find the largest of those values, and keep only the candidates whose value, doubled, reaches that largest value. That keeps everything at least half as far out as the best candidate. When nothing has been chosen yet, or only one candidate is left, the filter is skipped, so the first artefact is still a uniformly random port. When no fresh island remains, the fallback is the whole remaining list, and the spread filter still applies to it. On a map with a single island, for example, the three artefacts then go to ports on that island that lie apart from each other rather than to neighbouring ones.

Reproducibility is the edge case I care about most. `Generate` is called with a seed, and the seed is stored in `map.RandomSeed`. The new pick calls `rnd.Next` exactly once per artefact, just as the current code does. The filtering uses only LINQ over positions and islands and draws nothing from `rnd`. The resource centres are drawn after the artefacts and therefore consume the same number of random values as before. A given seed yields a stable map, although the artefact ports for that seed differ from what they are today. That is acceptable because no saved game depends on regenerating from a seed. `WriteTo` stores the islands, and with them the ports and their artefacts, directly.

The loop condition stays `a < 3 && ports.Count > 0`, so a map with fewer than three ports still gets fewer artefacts, and a map with no ports gets none. The removal of the picked port from the working list also stays, so a port never receives two artefacts. `from` is computed from the ports that remain, so a port already taken can never come back through the fallback.

Here is an example with five ports. Island A has P1 at (2,2), P2 at (4,2) and P3 at (3,5). Island B has P4 at (20,3) and island C has P5 at (10,18). Today any three of the five can be drawn, including P1, P2 and P3, which puts every artefact on A. With the new rule, suppose the first draw is P1. The fresh candidates are then P4 and P5, at distances 19 and 24 from P1. The best value is 24, and 19 doubled is 38, which reaches 24, so both stay and one is drawn, say P4. For the third artefact only P5 lies on a fresh island, so it is taken. The artefacts end up on A, B and C.

Here is a second example, where one island carries ports at (0,0), (1,0) and (9,0), and the first draw is (0,0). No fresh island exists, so both remaining ports are candidates, at distances 1 and 9. The best value is 9, and 1 doubled is 2, which is below 9, so only (9,0) survives. The old code could have put the second artefact right next to the first.

Nothing outside `Generate` changes behaviour. `ComputeStaticMapData`, the serialisation and `FromTemplate` never look at the helpers. I also extend the comment above `Generate` and rewrite the comment over the artefact loop, so that neither keeps promising only "different ports".

A test should build a generated map from a fixed seed twice and check that the artefact ports match. That pins down that no extra random draws crept in. It should also count the distinct islands holding artefacts and check that the count equals the smaller of 3 and the number of islands that have ports. A case with one island and several ports should check that the chosen ports are distinct, and that the second pick is not closer than half the best available distance. A map with no ports should still generate without setting any artefact.

@@ -81,6 +81,7 @@
 		}
 
 		// A map generated for a difficulty (0-2) and a size (0-2) from the Generated* settings.
+		// The artefacts are spread over different islands and away from each other.
 		public static Map Generate(AtGame game, int difficulty, int size, int seed)
 		{
 			Random rnd = new Random(seed);
@@ -120,12 +121,15 @@
 					used[p.X, p.Y] = true;
 			}
 			List<Port> ports = new List<Port>(map.Ports);
+			List<Port> artefact_ports = new List<Port>();
 			// Artefacts 0, 1 and 2 go to three different ports, or fewer when there are fewer
-			// ports.
+			// ports. Each goes to an island without an artefact while such islands have free
+			// ports, and away from the artefacts already placed.
 			for (int a = 0; a < 3 && ports.Count > 0; a++)
 			{
-				Port p = ports[rnd.Next(ports.Count)];
+				Port p = map.PickArtefactPort(ports, artefact_ports, rnd);
 				ports.Remove(p);
+				artefact_ports.Add(p);
 				p.ArtefactInPort = a;
 			}
 			MapPathPoint[] centers = new MapPathPoint[3];
@@ -158,6 +162,26 @@
 			return it.Ports.All(p => x + p.X > 0 && y + p.Y > 0 && x + p.X < used.GetLength(0) - 1 && y + p.Y < used.GetLength(1) - 1 && !used[x + p.X, y + p.Y]);
 		}
 
+		// A random port of the list for the next artefact. Ports on islands that hold none of the
+		// chosen ports come first; only when there are none is any remaining port a candidate.
+		// Among the candidates, those whose Manhattan distance to the nearest chosen port is at
+		// least half of the best such distance are kept. Exactly one number is drawn from rnd, so
+		// a seed still gives one map.
+		Port PickArtefactPort(List<Port> ports, List<Port> chosen, Random rnd)
+		{
+			List<Island> taken = chosen.Select(c => IslandOf(c)).ToList();
+			List<Port> from = ports.Where(p => !taken.Contains(IslandOf(p))).ToList();
+			if (from.Count == 0)
+				from = ports;
+			if (chosen.Count > 0 && from.Count > 1)
+			{
+				int[] spread = from.Select(p => chosen.Min(c => Distance(p.X, p.Y, c.X, c.Y))).ToArray();
+				int best = spread.Max();
+				from = from.Where((p, i) => spread[i] * 2 >= best).ToList();
+			}
+			return from[rnd.Next(from.Count)];
+		}
+
 		Island AddIsland(AtGame game, IslandTemplate it, int x, int y)
 		{
 			Island isle = it.CreateIsland(game, x, y);
@@ -170,6 +194,12 @@
 			}
 			Islands.Add(isle);
 			return isle;
+		}
+
+		// The island whose port list holds the port, or null for a port of no island.
+		Island IslandOf(Port p)
+		{
+			return Islands.FirstOrDefault(isle => isle.Ports.Contains(p));
 		}
 
 		void CreateGraphics(AtGame game)
